Each of the six editor switches carries its own copy of the same read logic: check that a bool is stored, cast it, otherwise use a default. The copies differ only in the option name and the default, so a slip in one is easy to miss. The rule should be stated once, with each switch's default plain at a glance. Names, defaults and results must stay as they are.

Every getter here follows the same four-line pattern. It asks OptionKey.HasValue whether a bool is stored under the switch's name, returns the cast value if so, and otherwise returns a literal. Only two things vary between the six: the name constant, which has to be written twice and must match both times, and the literal at the end. If the constant in the check and the one in the indexer ever drifted apart, the code would still compile and one switch would quietly read another's value. The default, which is the only real decision in each getter, sits at the bottom of the repeated code.

I want a single private method, GetSwitch, that takes the name and the default and holds the check, the cast and the fallback. Each getter then becomes one line that states its name once and its default next to it. All six have to move together, because leaving some on the old pattern would keep two ways of reading the same kind of setting. I considered collapsing each getter into a boolean expression instead, but the switches that default to true and those that default to false would then need different shapes, and the name would still appear twice. A generic reader for any type is more than this needs, since every value read here is a bool.

The defaults need the most care. EnablePreCompileCheck, EnableAutoDeclare, EnableIntelliSense and EnableAutoFormat fall back to true, while EnableCoolIntelliSense and EnableIntelliSenseWithNamespace fall back to false. Callers depend on this directly: the text editor consults EnableAutoFormat before it formats, and the message indication uses EnablePreCompileCheck as its enabled state. The property names and types stay put, so those callers need no change.

With nothing stored for EnableAutoFormat, the present getter fails the HasValue check and returns true; GetSwitch(ENABLE_AUTOFORMAT, true) fails the same check and returns its second argument, also true. With a stored bool false, both return false, because the stored value wins over the default. For EnableCoolIntelliSense with a string stored under its name, the check for typeof(bool) should fail, so both forms give false and the cast is never reached. The existing comment about values of another type therefore remains accurate, as do the comments that give the defaults.

I keep going through OptionKey for both the check and the read, as the getters do now, so the remark that the sub-key is fetched again on each access still holds. A test should pin down three cases for each switch: nothing stored, a stored bool opposite to the default, and a stored value of another type. The first and third must give that switch's own default, which would catch a swapped literal, and the second must give the stored value, which would catch a wrong name constant. Such a test probably needs a substitute for the option storage.

@@ -28,10 +28,7 @@
             {
                 // Defaults to true when no bool is stored, so pre-compile checking stays on until
                 // it is switched off.
-                if (OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_PRECOMCHECK];
-                else
-                    return true;
+                return GetSwitch(ENABLE_PRECOMCHECK, true);
             }
         }
             
@@ -44,10 +41,7 @@
             get
             {
                 // Defaults to true, as do EnableIntelliSense and EnableAutoFormat.
-                if (OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_AUTODECLARE];
-                else
-                    return true;
+                return GetSwitch(ENABLE_AUTODECLARE, true);
             }
         }
             
@@ -59,10 +53,7 @@
             }
             get
             {
-                if (OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_INTELLISENSE];
-                else
-                    return true;
+                return GetSwitch(ENABLE_INTELLISENSE, true);
             }
         }
         
@@ -76,10 +67,7 @@
             {
                 // Defaults to false, as does EnableIntelliSenseWithNamespace. A stored value of
                 // another type is ignored in the same way as a missing one.
-                if (OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_COOLINTELLISENSE];
-                else
-                    return false;
+                return GetSwitch(ENABLE_COOLINTELLISENSE, false);
             }
         }
         
@@ -91,10 +79,7 @@
             }
             get
             {
-                if (OptionKey.HasValue(ENABLE_INTELLISENSEWITHNAMESPACE, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_INTELLISENSEWITHNAMESPACE];
-                else
-                    return false;
+                return GetSwitch(ENABLE_INTELLISENSEWITHNAMESPACE, false);
             }
         }
         
@@ -106,11 +91,19 @@
             }
             get
             {
-                if (OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(bool)) == true)
-                    return (bool)OptionKey[ENABLE_AUTOFORMAT];
-                else
-                    return true;
+                return GetSwitch(ENABLE_AUTOFORMAT, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given name if it is a bool, otherwise the default.
+        /// </summary>
+        private static bool GetSwitch(string name, bool defaultValue)
+        {
+            if (OptionKey.HasValue(name, typeof(bool)) == true)
+                return (bool)OptionKey[name];
+            else
+                return defaultValue;
         }
 
         /// <summary>
